A mouse drag does not pan the camera. A press with no active touch still reads the first touch when it computes the grab offset. While the button is held, only touch movement in the Moved phase moves the camera. Desktop players and editor testing therefore cannot drag the map. A drag with no active touch should pan like a finger does, and there should be a way to turn that off.

ScrollScreen is a three-phase drag handler. On the press phase it records the start data and then builds the grab offset from Input.GetTouch(0).position, whatever point was passed in. With a mouse and no finger down, that call asks for a touch that does not exist. In the held phase, panning sits entirely inside an Input.touchCount > 0 check that also demands TouchPhase.Moved. The existing comment says so outright: mouse-only movement updates the points but does not move the camera. TouchUpdate already feeds Input.mousePosition into ScrollScreen, so the mouse reaches the state machine, and the release phase already compares prevPoint and endPoint for inertia. The only missing piece is the pan itself.

I want a mouse drag to use the same grab-and-follow maths as a finger. On press, the offset comes from the first touch when one exists and from _touchPoint otherwise. In the held phase, a new branch runs only when no touch is active. It takes _touchPoint through ScreenToWorldPoint plus the offset and moves by the camera position minus that point. It then re-anchors the offset against the moved and possibly clamped camera, exactly as the touch branch does. Reusing MoveCamera keeps the moveToTarget and lockMove guards and the CheckPositionInRange clamp for free. I prefer this to routing the mouse through KeyBoardUpdate, which handles keys and the wheel rather than dragging. I also prefer it to faking a touch. A public useMouseDrag flag, defaulting to true, lets a scene keep the old touch-only panning. It sits next to useInertia, which is the same kind of behaviour switch.

There are a few edge cases. On a touch device, touchCount is above zero during a drag, so the new branch never runs there and the touch path is untouched. With useMouseDrag off, the offset is still computed from _touchPoint, but nothing uses it for panning, so behaviour matches today apart from no longer reading a missing touch. The else-if only runs when touchCount is zero, so a mouse held during a pinch cannot double-move the camera. TouchPointPinchZoom also clears isFirstTouch in that case anyway. Inertia needs no change, because it already works from screen points. The misleading comment above the touch check has to be rewritten to describe both branches.

Here is an example. The mouse is pressed at screen (100, 200) and dragged to (120, 200), with the camera at size 5 on a 1000-pixel-high screen, so one pixel is about 0.01 world units. Today the camera stays where it is and only endPoint and prevPoint advance. With the new lines, the grabbed world point W0 stays under the cursor. The camera moves by W0 − W1, which is 0.2 units to the left, unless the range clamp stops it.

A test should pin down three things. A held mouse drag with zero touches shifts tranCamera opposite the cursor by the cursor's world distance. The same drag with useMouseDrag false leaves the camera still. lockMove and moveToTarget still block the mouse pan.

@@ -34,6 +34,10 @@
 
     [SpaceAttribute(10)]
     public bool useInertia = true;
+    /// <summary>
+    /// Lets a mouse drag pan the camera like a finger drag when no touch is active.
+    /// </summary>
+    public bool useMouseDrag = true;
 
     /// <summary>
     /// The size is held in this range between gestures. ScaleCameraSize lets it overshoot to min -
@@ -337,8 +341,8 @@
             prevPoint = _touchPoint;
 
             downTime = Time.realtimeSinceStartup;
-            Vector2 v = Input.GetTouch(0).position;
-            // The offset is read from the first touch, not from _touchPoint.
+            // The offset is read from the first touch, or from _touchPoint when no touch is active.
+            Vector2 v = ( Input.touchCount > 0 ) ? Input.GetTouch(0).position : new Vector2( _touchPoint.x, _touchPoint.y );
             offset = tranCamera.position - Camera.main.ScreenToWorldPoint(new Vector3(v.x, v.y));
         }
         else if ( isFirstTouch == true && _down == true && _touchPoint != prevPoint )
@@ -347,8 +351,8 @@
 
             endPoint = _touchPoint;
 
-            // Panning happens only for a touch in the Moved phase; mouse-only movement updates the
-            // points but does not move the camera.
+            // A touch pans only in the Moved phase; with no touch active, the mouse pans when
+            // useMouseDrag is set.
             if ( Input.touchCount > 0 )
             {
                 if ( Input.GetTouch(0).phase == TouchPhase.Moved)
@@ -367,6 +371,16 @@
                     offset = tranCamera.position - Camera.main.ScreenToWorldPoint(new Vector3(touchDeltaPosition.x, touchDeltaPosition.y));
                 }
             }
+            else if ( useMouseDrag == true )
+            {
+                // Same grab-and-follow as a finger, driven by the mouse position.
+                Vector3 tpoint = Camera.main.ScreenToWorldPoint(new Vector3(_touchPoint.x, _touchPoint.y, 0)) + offset;
+
+                tpoint.z = 0f;
+                MoveCamera( tranCamera.position - tpoint );
+
+                offset = tranCamera.position - Camera.main.ScreenToWorldPoint(new Vector3(_touchPoint.x, _touchPoint.y));
+            }
 
             prevPoint = endPoint;
         }
